The hospital heal point is fully hard-coded. Its location, the interaction radius and the price of a full heal are compiled into the script, so anyone who wants the point somewhere else on the map, or who finds 1500$ too expensive or too cheap for their game, has to edit the source and rebuild. These three values should be readable from the script's ini file. When a key is missing, the point should behave exactly as it does today. Nonsensical values, such as a negative price or an unreachable radius, should fall back to the defaults.

Right now the class declares three compile-time values at the top: `HealZonePos` is a static readonly `Vector3` at 298.261, -584.098, 43.261, `InteractRadius` is a const 2.0f and `HealCost` is a const 1500. Everything else reads them directly. `SetupBlip` creates the blip at `HealZonePos`. `OnTick` measures the distance to it, draws the cylinder 0.95 below its Z, prompts inside `InteractRadius` and prints `HealCost` in the subtitle. `OnKeyDown` repeats the distance test and compares and deducts `Game.Player.Money` against `HealCost`. Nothing can be tuned without recompiling, even though these are the three values a player would most plausibly want to change.

The script base class already provides a settings object loaded from the ini file next to the script, `Settings`, with a typed `GetValue(section, key, default)`. That fits here without bringing in a new dependency or hand-rolling a file parser. A missing file or a missing key simply yields the default passed in, so an install without an ini probably keeps today's behaviour exactly. I would still check that once in game, but the call is built around that contract.

I keep the current numbers as `DefaultHealZonePos`, `DefaultInteractRadius` and `DefaultHealCost`, and add instance fields `healZonePos`, `interactRadius` and `healCost` initialised from them. The runtime paths read only the instance fields. I considered keeping the original names and turning them into mutable fields, but a PascalCase name on something that now changes at load time would read like a constant. Splitting "default" from "current" keeps each name honest, and every member involved is private, so nothing outside the class depends on the old names.

A new `LoadSettings` method reads a `[Hospital]` section with keys PosX, PosY, PosZ, InteractRadius and HealCost. The constructor must call it before `SetupBlip`, because the blip is created once with the position and never moved. If the order were reversed, the blip would sit at the default spot while the marker was drawn at the configured one. The values are read once at construction, so a change to the ini takes effect when the script is reloaded, which matches how the blip is set up anyway.

Validation matters because these values feed money and reachability. A negative `HealCost` would make `Game.Player.Money -= healCost` pay the player on each heal. I reject it and use 1500 instead, while 0 stays allowed as a deliberate "free hospital" setting. For the radius, a value of zero or below could never satisfy `dist < interactRadius`. A value at or above 30 is also dead, because the prompt check sits inside the `dist < 30.0f` marker block and could never cover the whole radius. So I name that 30 as `MarkerDrawDistance`, use it in `OnTick`, and accept a radius only when it lies strictly between 0 and that distance. A NaN radius fails `radius > 0f` and falls back as well. I don't validate the position beyond reading it. Any point is legitimate, and a poorly chosen one only means the marker appears somewhere odd.

The alternative would be to keep the constants and add overrides only for cost, since that is the value users would most plausibly care about. But position and radius are just as hard-wired into the same three methods, and reading all three in one place costs almost nothing extra. Making the marker colour or size configurable would go beyond what was asked, so `MarkerColor` and the 1.5 by 1.5 by 0.5 cylinder stay as they are.

Several comments become false and need mending. The file header says the point sits at a fixed position and charges `HealCost`. The marker comment mentions `HealZonePos.Z`. The prompt comment speaks of "the 2-unit radius" lying within the 30-unit range, and now it is the configured radius, kept inside `MarkerDrawDistance` by the load check. `OnKeyDown`'s guard comment names `InteractRadius`. The money comment says "with 1200 the player gets the refusal… with exactly 1500 the heal goes through and leaves 0". That stays true only for the default cost, so I rephrase it in terms of the default and note that a zero cost always succeeds.

Take a first example with no ini file at all. The position, radius and cost come back as 298.261, -584.098, 43.261, then 2.0, then 1500. A player with 1200$ standing 1.0 from the point and below full health presses the context control. Today and after the change alike, 1200 >= 1500 is false and "~r~You don't have enough money." is posted, with no money taken. With 1500$ the heal succeeds and leaves 0, and the notification reads "Care finished for 1500$.".

For a second example, the ini holds HealCost=500 and InteractRadius=4. Today neither value is read. A player 3.0 units away sees the marker but no prompt, because 3.0 < 2.0 is false. With 1200$ they would be refused even at the marker. With the new lines, 3.0 < 4 holds, so the subtitle reads "Push ~INPUT_CONTEXT~ to get treated (~g~500$~w~).". A press then passes 1200 >= 500, leaves the player with 700$ and full health, and posts "Care finished for 500$.". If the ini instead held InteractRadius=40 or HealCost=-100, those values would be discarded and 2.0 and 1500 used.

The subtitle, the notification and the actual charge must all use the same `healCost` field. Otherwise the prompt could advertise one price while the code deducts another. I replace every `HealCost` use in `OnTick` and `OnKeyDown` rather than leaving one on the default. The same goes for the position, which must be shared by the blip, the marker, the `OnTick` distance and the `OnKeyDown` recheck.

A test, or a manual check in game, should pin down several things. With no ini, the blip, marker, prompt text and charge should be identical to today. A configured position should move the blip and the marker together. A configured cost should appear in the prompt and be the exact amount deducted, and a cost of 0 should heal without touching money. Negative cost, non-positive radius and a radius of 30 or more should all fall back to the defaults. The full-health refusal should still post "You are already in perfect health !" without charging, whatever the cost.

Whether `Settings` parses floats independently of the system locale still has to be checked on a machine using a comma decimal separator. If it does not, a key like PosX=298.261 might come back as the default, and the fallback design keeps that failure harmless.

@@ -1,9 +1,11 @@
 /*
- * Paid healing point at a fixed world position. A map blip is created once at construction. Every
- * frame OnTick draws a ground marker within 30 units and, inside InteractRadius, shows a prompt
- * and polls the context control. A press is forwarded to OnKeyDown as a synthetic E key, which
- * rechecks the player and distance, then either charges HealCost and restores full health or posts
- * a notification explaining why nothing happened.
+ * Paid healing point at a world position. Position, interaction radius and cost are read once from
+ * the [Hospital] section of the script's ini file, falling back to built-in defaults. A map blip is
+ * created once at construction. Every frame OnTick draws a ground marker within MarkerDrawDistance
+ * and, inside the interaction radius, shows a prompt and polls the context control. A press is
+ * forwarded to OnKeyDown as a synthetic E key, which rechecks the player and distance, then either
+ * charges the configured cost and restores full health or posts a notification explaining why
+ * nothing happened.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,19 @@
 {
     public class HospitalHealSystem : Script
     {
-        private static readonly Vector3 HealZonePos = new Vector3(298.261f, -584.098f, 43.261f);
-        private const float InteractRadius = 2.0f;
-        private const int HealCost = 1500;
+        private static readonly Vector3 DefaultHealZonePos = new Vector3(298.261f, -584.098f, 43.261f);
+        private const float DefaultInteractRadius = 2.0f;
+        private const int DefaultHealCost = 1500;
+        // Distance inside which the ground marker is drawn; a configured radius must stay below it.
+        private const float MarkerDrawDistance = 30.0f;
         private static readonly Color MarkerColor = Color.FromArgb(150, 231, 76, 60); // Rouge médical
 
         private Blip hospitalBlip;
+
+        // Set by LoadSettings from the ini file; each keeps its default when the key is missing or invalid.
+        private Vector3 healZonePos = DefaultHealZonePos;
+        private float interactRadius = DefaultInteractRadius;
+        private int healCost = DefaultHealCost;
 
         public HospitalHealSystem()
         {
@@ -30,12 +39,36 @@
             // these draw natives only last one frame.
             Interval = 0;
 
+            // Settings must be loaded first, the blip is placed once at the configured position.
+            LoadSettings();
             SetupBlip();
+        }
+
+        /// <summary>
+        /// Reads the heal point from the [Hospital] section of the script's ini file. Missing keys keep
+        /// the defaults, and out-of-range values are replaced by them so the point always stays usable.
+        /// </summary>
+        private void LoadSettings()
+        {
+            const string section = "Hospital";
+
+            float x = Settings.GetValue(section, "PosX", DefaultHealZonePos.X);
+            float y = Settings.GetValue(section, "PosY", DefaultHealZonePos.Y);
+            float z = Settings.GetValue(section, "PosZ", DefaultHealZonePos.Z);
+            healZonePos = new Vector3(x, y, z);
+
+            float radius = Settings.GetValue(section, "InteractRadius", DefaultInteractRadius);
+            // The prompt is only checked inside the marker range, so a radius beyond it could never be reached.
+            interactRadius = (radius > 0f && radius < MarkerDrawDistance) ? radius : DefaultInteractRadius;
+
+            int cost = Settings.GetValue(section, "HealCost", DefaultHealCost);
+            // A cost of 0 makes the heal free; a negative cost would pay the player, so it is refused.
+            healCost = cost >= 0 ? cost : DefaultHealCost;
         }
 
         private void SetupBlip()
         {
-            hospitalBlip = World.CreateBlip(HealZonePos);
+            hospitalBlip = World.CreateBlip(healZonePos);
             hospitalBlip.Sprite = (BlipSprite)153; // Icône hôpital
             hospitalBlip.Color = BlipColor.Red;     // Rouge
             hospitalBlip.Name = "Hospital";
@@ -48,16 +81,16 @@
             // Nothing is drawn or handled while there is no live player character.
             if (player == null || !player.Exists() || player.IsDead) return;
 
-            float dist = player.Position.DistanceTo(HealZonePos);
+            float dist = player.Position.DistanceTo(healZonePos);
 
             // Affiche le marker au sol
-            if (dist < 30.0f)
+            if (dist < MarkerDrawDistance)
             {
-                // The cylinder's base is lowered 0.95 below HealZonePos.Z, it is 1.5 by 1.5 by 0.5
+                // The cylinder's base is lowered 0.95 below healZonePos.Z, it is 1.5 by 1.5 by 0.5
                 // in size, and its alpha comes from MarkerColor.
                 Function.Call(Hash.DRAW_MARKER,
                     (int)MarkerType.VerticalCylinder,
-                    HealZonePos.X, HealZonePos.Y, HealZonePos.Z - 0.95f,
+                    healZonePos.X, healZonePos.Y, healZonePos.Z - 0.95f,
                     0f, 0f, 0f,
                     0f, 0f, 0f,
                     1.5f, 1.5f, 0.5f,
@@ -65,13 +98,13 @@
                     false, false, 2, false, null, null, false
                 );
 
-                // The prompt and the input check only run inside the 2-unit radius, which lies
-                // within the 30-unit marker range; the prompt still shows in a vehicle, but
-                // OnKeyDown refuses the heal there.
-                if (dist < InteractRadius)
+                // The prompt and the input check only run inside the configured radius, which
+                // LoadSettings keeps below MarkerDrawDistance; the prompt still shows in a vehicle,
+                // but OnKeyDown refuses the heal there.
+                if (dist < interactRadius)
                 {
                     // Affiche le texte d'aide
-                    DisplaySubtitleNative($"Push ~INPUT_CONTEXT~ to get treated (~g~{HealCost}$~w~).");
+                    DisplaySubtitleNative($"Push ~INPUT_CONTEXT~ to get treated (~g~{healCost}$~w~).");
                     // The context control is the key the prompt shows, on any device or binding.
                     if (Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, 51)) OnKeyDown(this, new KeyEventArgs(Keys.E));
                 }
@@ -85,10 +118,10 @@
             {
                 Ped player = Game.Player?.Character;
                 // Repeats OnTick's checks and adds the on-foot rule, so a heal only happens when
-                // the player is alive, out of a vehicle and still within InteractRadius.
+                // the player is alive, out of a vehicle and still within the configured radius.
                 if (player == null || !player.Exists() || player.IsDead || player.IsInVehicle()) return;
 
-                if (player.Position.DistanceTo(HealZonePos) < InteractRadius)
+                if (player.Position.DistanceTo(healZonePos) < interactRadius)
                 {
                     if (player.Health >= player.MaxHealth)
                     {
@@ -97,14 +130,14 @@
                     }
 
                     // Money is checked before it is deducted, so this never drives the balance
-                    // below zero; with 1200 the player gets the refusal and no change, and with
-                    // exactly 1500 the heal goes through and leaves 0.
-                    if (Game.Player.Money >= HealCost)
+                    // below zero; with the default cost of 1500, 1200 gets the refusal and no change,
+                    // and exactly 1500 goes through and leaves 0. A cost of 0 always succeeds.
+                    if (Game.Player.Money >= healCost)
                     {
-                        Game.Player.Money -= HealCost;
+                        Game.Player.Money -= healCost;
                         player.Health = player.MaxHealth;
                         player.ClearBloodDamage();
-                        DisplayNotificationNative($"~g~Care finished for {HealCost}$.");
+                        DisplayNotificationNative($"~g~Care finished for {healCost}$.");
                     }
                     else
                     {
